The "selvinolist" page only ever shows songs whose update time falls within the last 90 days, because that window is fixed inside the queries. Screens that want a shorter or longer history, such as the last week or the last year, cannot get one. The window length should be selectable per call for the total count and every page fetch, with today's 90 days as the default.

For "selvinolist", both the count query in Getcount and the two page queries in GetData build their date test from DateTime.Now.AddDays(-90). The figure 90 is written three times and no caller can change it. next and pre only forward their arguments to GetData, so they are tied to the same window. Both screens that page through these lists pass the flag, condition and paging numbers in on every call, so the window length can travel the same way.

I am adding an optional trailing parameter, int days = 90, to Getcount, GetData, next and pre, and having next and pre hand it on to GetData. I considered a static setting on the class instead, but the class keeps no state between calls and callers already repeat every other argument. A setting shared by both screens would also let one of them change the other's window. Because the parameter comes last and defaults to 90, every existing call still compiles and builds the same SQL. Inside GetData I compute the cutoff string once, as since, and use it in both the plain and the conditioned selvinolist query. Getcount builds its own cutoff from the same days value. For "userlist" the parameter is accepted and ignored, and the doc comment on GetData says so. I also correct the comment that speaks of "the last 90 days".

The count and the pages have to agree. Callers turn the Getcount result into pagecount with count. If days is passed to GetData but not to Getcount, the last page's upper bound z is the wrong total, and pages past the real end come back empty. The doc comments on GetData and Getcount tell callers to pass the same days to both, just as they already do with condition.

Edge cases: days 0 puts the cutoff at the current moment. Since the test is updatetime2 > cutoff, that will almost certainly return no rows. A negative days moves the cutoff into the future and returns nothing. A very large days, one that reaches back before DateTime.MinValue, makes AddDays throw ArgumentOutOfRangeException. I leave these as they are rather than add checks the file does not use anywhere else. A test should check two things: Getcount("selvinolist", "") and Getcount("selvinolist", "", 90) give the same number, and a small days value gives a count no larger than the default and agrees with the rows GetData returns.

Take num 3, listnum 10, sqlcount 25, pagecount 3. Today that asks for Num between 21 and 25 among rows with updatetime2 newer than 90 days before now. With days 30, the rows are numbered and windowed the same way, but the cutoff is 30 days before now. A call that leaves days out still produces exactly the SQL it produces now.

@@ -21,7 +21,7 @@
         /// Moves to the following page but stays on the last one: with num 3 and pagecount 3 the
         /// call reloads page 3. A num above pagecount is passed on unchanged.
         /// </summary>
-        public static DataTable next(int num,int  sqlcount,int pagecount,int listnum,string selectweb, int type = 0, string ControlId = "0", string condition = "")
+        public static DataTable next(int num,int  sqlcount,int pagecount,int listnum,string selectweb, int type = 0, string ControlId = "0", string condition = "", int days = 90)
         {
             int newnum=0;
             if(num<pagecount){
@@ -31,14 +31,14 @@
             {
                 newnum = num;
             }
-            return GetData(newnum ,  sqlcount, pagecount,  listnum,  selectweb, type, ControlId, condition);
+            return GetData(newnum ,  sqlcount, pagecount,  listnum,  selectweb, type, ControlId, condition, days);
         }
 
          /// <summary>
          /// Steps back one page and stops at page 1: num 1, 0 or any negative value all load page
          /// 1.
          /// </summary>
-         public static DataTable pre(int num, int sqlcount, int pagecount, int listnum, string selectweb, int type = 0, string ControlId = "0", string condition = "")
+         public static DataTable pre(int num, int sqlcount, int pagecount, int listnum, string selectweb, int type = 0, string ControlId = "0", string condition = "", int days = 90)
         {
             int newnum=0;
             if(num>1){
@@ -48,15 +48,19 @@
             {
                 newnum = 1;
             }
-              return GetData(newnum ,  sqlcount, pagecount,  listnum,  selectweb, type, ControlId, condition);
+              return GetData(newnum ,  sqlcount, pagecount,  listnum,  selectweb, type, ControlId, condition, days);
         }
          /// <summary>
          /// The flag parameter selects the query. Numbering is 1-based, so page num covers rows n
-         /// to z, and the table DBhelp.Getdt gives for the built SQL is returned as is.
+         /// to z, and the table DBhelp.Getdt gives for the built SQL is returned as is. For
+         /// selvinolist, days sets how many days back updatetime2 may lie (90 unless given) and
+         /// should match the days given to Getcount; userlist ignores it.
          /// </summary>
-         public static DataTable GetData(int  num, int sqlcount, int pagecount, int listnum, string flag, int type = 0, string ControlId = "0", string condition = "")
+         public static DataTable GetData(int  num, int sqlcount, int pagecount, int listnum, string flag, int type = 0, string ControlId = "0", string condition = "", int days = 90)
          {
              string sql = "";
+             // Cutoff for the selvinolist date test, taken once so both query forms share it.
+             string since = DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss:fff");
              int m = num- 1;
              // First row of the page: num 3 with listnum 10 gives m 2 and n 21.
              int n = m * listnum + 1;
@@ -82,9 +86,10 @@
                  {
 
                      case "selvinolist":
-                         // Keeps rows whose updatetime2 falls in the last 90 days by the local
-                         // clock, numbers them newest first, then keeps the Num window n..z.
-                         sql = "select * from (select [MusId],[MusName],[updatetime2],[SecondName],ROW_NUMBER() over(order by [updatetime2] desc) as Num from[tb_MusicInfo] M left join tb_SecondInfo S on M.SecondId= S.SecondId where updatetime2>'" + DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss:fff") + "')A where A.Num between " + n.ToString() + " and " + z.ToString();
+                         // Keeps rows whose updatetime2 falls in the last days days (90 by
+                         // default) by the local clock, numbers them newest first, then keeps the
+                         // Num window n..z.
+                         sql = "select * from (select [MusId],[MusName],[updatetime2],[SecondName],ROW_NUMBER() over(order by [updatetime2] desc) as Num from[tb_MusicInfo] M left join tb_SecondInfo S on M.SecondId= S.SecondId where updatetime2>'" + since + "')A where A.Num between " + n.ToString() + " and " + z.ToString();
                          break;
                      case "userlist":
                          // The first branch numbers the active users linked to ControlId with the
@@ -103,7 +108,7 @@
                      case "selvinolist":
                          // The condition goes after the date test inside the inner query, so it
                          // must start with a connective such as and.
-                         sql = "select * from (select [MusId],[MusName],[updatetime2],[SecondName],ROW_NUMBER() over(order by [updatetime2] desc) as Num from[tb_MusicInfo] M left join tb_SecondInfo S on M.SecondId= S.SecondId where updatetime2>'" + DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss:fff") + "' " + condition + ")A where A.Num between " + n.ToString() + " and " + z.ToString();
+                         sql = "select * from (select [MusId],[MusName],[updatetime2],[SecondName],ROW_NUMBER() over(order by [updatetime2] desc) as Num from[tb_MusicInfo] M left join tb_SecondInfo S on M.SecondId= S.SecondId where updatetime2>'" + since + "' " + condition + ")A where A.Num between " + n.ToString() + " and " + z.ToString();
                          break;
                      case "userlist":
                          // The condition is repeated in the linked branch, in the offset count and
@@ -129,9 +134,10 @@
          }
          /// <summary>
          /// The scalar from MSSQLHelper.GetSingle is converted to int and is meant to feed count
-         /// and the sqlcount argument of GetData.
+         /// and the sqlcount argument of GetData. For selvinolist, days is the same window in days
+         /// (90 unless given) that GetData must be called with; userlist ignores it.
          /// </summary>
-         public static int Getcount(string flag, string condition = "")
+         public static int Getcount(string flag, string condition = "", int days = 90)
          {
              string sql = "";
              switch (flag)
@@ -140,7 +146,7 @@
                  case "selvinolist":
                      // The condition is appended straight after the closing quote with no space,
                      // so it must begin with its own leading space.
-                     sql = "select count(1) from[tb_MusicInfo] M left join tb_SecondInfo S on M.SecondId= S.SecondId where updatetime2>'" + DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss:fff") + "'" + condition;
+                     sql = "select count(1) from[tb_MusicInfo] M left join tb_SecondInfo S on M.SecondId= S.SecondId where updatetime2>'" + DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss:fff") + "'" + condition;
                      break;
                  case "userlist":
                      // Counts active users from tb_userinfo alone, without the tb_Mus_User join
